The console sink shows the level only on warnings, errors and fatal events. Verbose, debug and information events all come out as bare messages, so when someone turns on detailed logging there is no way to tell a debug line from an ordinary information line. The split is fixed, and a caller cannot change it.

Let whoever creates the sink choose the lowest level that is shown with its level in front, including showing it on every event or on none. Creating the sink as today, with only a theme or with nothing, must keep prefixing from warning upwards.

The sink holds two inner sinks, and `Emit` picks one by a `switch` on `logEvent.Level`. Warning, Error and Fatal go to `errSink`, and everything else falls through to `stdSink`. The two templates differ only in that `DEFAULT_ERROR_OUTPUT_TEMPLATE` starts with `{Level:u}`, while `DEFAULT_OUTPUT_TEMPLATE` starts straight at the message. So the three case labels are the whole policy on who gets a level prefix, and the constructor, which takes only a theme, offers no way to influence it.

That default suits normal command-line output, where information messages are the program's own voice and a level in front would be noise. It works badly once lower levels are enabled, because Verbose, Debug and Information then look identical. The opposite wish is also reasonable: a caller may want bare messages throughout. Both are the same decision with a different cut-off, so one setting should cover them.

I considered letting callers pass their own templates instead. That would allow a level in the plain template, but each caller would have to know the template syntax and repeat the rest of the layout just to move a boundary. A boolean for prefixing everything would be simpler, yet it could not express a cut-off at Information. A threshold matches what the three case labels already describe, since they are the top three members of `LogEventLevel`, whose values rise from Verbose to Fatal. It also replaces the `switch` with a single comparison.

The constructor gets a second optional parameter, `prefixFromLevel`, of type `LogEventLevel?` with Warning as its default. I keep one constructor with optional parameters and do not add an overload, because the logging setup creates the sink with a lone `null`, and another constructor with a nullable first parameter could make that call ambiguous. Here the `null` still binds to `consoleTheme`, and the threshold stays at Warning. A null threshold means that nothing is prefixed. This needs no special branch, because a lifted `>=` against null is false for every level, but that is easy to miss when reading, so a comment in `Emit` says it.

Take an Information event with the message "Copied 3 files". Today it matches no case, goes to `stdSink` and prints just the message. With the default threshold the comparison Information >= Warning is false, so the result is the same. With `LogEventLevel.Information` passed, the comparison is true and `errSink` writes it with its level in front, while a Debug event still comes out bare. A Warning event goes to `errSink` today and by default afterwards, but with a null threshold it goes to `stdSink` and loses its prefix.

One corner differs in theory: a number cast to `LogEventLevel` above Fatal matches no case label now, but would pass the comparison and be prefixed. No defined level behaves that way, and treating something above Fatal as severe is sensible, so I accept it. The names `errSink` and `stdSink` become slightly loose, since `errSink` may now carry information events. They are private, though, and renaming them would only widen the change. The comments that state the fixed split do need to follow: the class summary, the opening description and the remark before the plain path in `Emit`.

A test should pin the default first: each of the six levels, with the sink created without a threshold, giving a prefix on Warning, Error and Fatal only. Then it should check a threshold of Information at its boundary, with Debug bare and Information prefixed, followed by Verbose prefixing everything and null prefixing nothing, Fatal included. Each event should also appear exactly once, which the early return in `Emit` ensures. Capturing the console text is probably the simplest way to observe this, as both inner sinks are private.

@@ -2,7 +2,8 @@
  * Routes Serilog events to one of two console sinks built by reflection from internal types of the
  * Serilog console assembly, choosing the sink by event level. The constructor looks up the
  * ConsoleSink and OutputTemplateRenderer types, makes one renderer per output template and wraps
- * each in its own sink. Emit then forwards every event to exactly one of the two.
+ * each in its own sink. Emit then forwards every event to exactly one of the two, depending on
+ * how its level compares with the prefix level given to the constructor.
  */
 using System;
 using System.Reflection;
@@ -14,18 +15,34 @@
 
 
 /// <summary>
-/// Console sink which writes warnings, errors and fatal events with their level
-/// prefixed and all other events as plain messages.
+/// Console sink which writes events from a chosen level upwards with their level
+/// prefixed and all other events as plain messages. Unless told otherwise, it
+/// prefixes warnings, errors and fatal events.
 /// </summary>
 class ThemedConsoleSink : ILogEventSink
 {
     private const string DEFAULT_OUTPUT_TEMPLATE = "{Message}{NewLine}{Exception}";
     private const string DEFAULT_ERROR_OUTPUT_TEMPLATE = "{Level:u} {Message}{NewLine}{Exception}";
 
+    // Lowest level written with the level prefix, null if no event gets one
+    readonly LogEventLevel? prefixFromLevel;
     readonly ILogEventSink errSink;
     readonly ILogEventSink stdSink;
 
-    public ThemedConsoleSink(ConsoleTheme? consoleTheme = null) {
+    /// <summary>
+    /// Creates the sink.
+    /// </summary>
+    /// <param name="consoleTheme">
+    /// Theme to use, or null for the default one. Ignored when output or error is redirected.
+    /// </param>
+    /// <param name="prefixFromLevel">
+    /// Lowest level written with its level prefixed. Use Verbose to prefix every event,
+    /// or null to prefix none.
+    /// </param>
+    public ThemedConsoleSink(ConsoleTheme? consoleTheme = null,
+                             LogEventLevel? prefixFromLevel = LogEventLevel.Warning) {
+        this.prefixFromLevel = prefixFromLevel;
+
         var asm = Assembly.GetAssembly(typeof(ConsoleLoggerConfigurationExtensions))!;
         var consoleSinkType = asm.GetType("Serilog.Sinks.SystemConsole.ConsoleSink");
         // Both lookups throw if the loaded assembly lacks these type names.
@@ -45,17 +62,13 @@
 
     public void Emit(LogEvent logEvent)
     {
-        switch(logEvent.Level) {
-            // Warnings and above are written with the level prefix
-            case LogEventLevel.Warning:
-            case LogEventLevel.Error:
-            case LogEventLevel.Fatal: {
-                errSink.Emit(logEvent);
-                return;
-            }
+        // Without a prefix level this comparison is false for every event
+        if (logEvent.Level >= prefixFromLevel) {
+            errSink.Emit(logEvent);
+            return;
         }
         
-        // Verbose, Debug and Information fall through to the plain template.
+        // Everything else falls through to the plain template.
         stdSink.Emit(logEvent);
     }
 }
